Driving the scenes from the command line means typing object paths such as Btns/Start or Front/TextUI/up for click and hover, but nothing tells you which paths exist on the current level. You have to know how each scene is built, and a wrong guess only says "no object at". I want a command that lists the objects under the scene root, or under a given path. Each line should give a path that click and hover accept, whether the object is shown, and for a button the message it sends. Listing must not advance a frame.

Run takes one line, splits it once into a command word and an argument, and resolves the argument as a path with EngineHost.sceneRoot.transform.Find. The click and hover commands need that path, and when Find returns null they answer "no object at: " followed by the argument. The valid paths come straight from the names passed to Child and Button in the scene builders. The class summary already says these names are what commands, State and the tests rely on. The trouble is that someone at the prompt has no way to learn them. On level 1 they would need to know that the start button is Btns/Start and not Start. On level 2 they would need to know that the bar buttons sit under Bottom/UI.

State does not fill that gap. It prints a fixed handful of objects per level, such as ClickScreen, Btns and UIOption on level 1, and on level 0 it prints only "level 0", even though that level has a Screen button. It also reports whether a parent is shown, not what the clickable children are called or which message each one sends.

So I want a list command, handled in the same switch as the others. Without an argument it lists everything below the scene root. With a path it lists everything below that object. An unknown path gets the same "no object at: " answer that click and hover give, so the error text stays consistent. One line is printed per object. Each line starts with the full path from the scene root, which can be pasted straight into click or hover. Then comes "on" or "off", taken from activeInHierarchy, the same test Shown uses. For an object with a UIButtonMessage the line ends with "-> " and its functionName.

There is one wrinkle with targets. Nearly every button in this file targets the scene root, so the function name alone tells you what a click will do. The Back button on page 203 is the exception: it targets the page itself. For that case the line also names the target with " on " and the target's name, and only when the target is not EngineHost.sceneRoot. Every other line stays short.

Listing must not run a frame. Every other successful command ends with EngineHost.RunFrame and then State. A frame can move tweens along, run Update against the last pressed key, or complete a LoadLevel, and a lookup should not change the scene it is looking at. So the new case returns from inside the switch, before the frame, just as the error paths already do. I also update the doc comment on Run, which currently says that everything except an unknown command or path runs a frame.

I considered extending State to print more objects, but its single line is what Run returns and Program prints after every command, so growing it would add noise everywhere. Another option was a hard-coded help text with the known paths for each level. That would drift from the builders as soon as a name changed, which is the very fragility the class summary warns about. Walking the live hierarchy always matches what Find will resolve, including the pages that are instantiated under ImageParent on level 2.

The walk is depth-first in child order, so a parent comes right before its children. It uses Transform.childCount and GetChild, which are the ordinary Unity API. They are not used elsewhere in this file yet, so I still need to check that the engine host's Transform supports them the same way. The output is built in a StringBuilder, which needs using System.Text. Lines are separated by '\n' and the trailing break is trimmed, so Program's Console.WriteLine does not print a blank line after the list.

Paths are formed relative to the argument as it was typed. A child Start under "Btns" becomes "Btns/Start", and under the root it is just its own name. The printed path is therefore exactly what the user would pass to click. The object named by the argument is not listed itself. Its state is already in the user's mind, and a single line with "no object at" or the listing answers whether it exists.

An object with no children gives an empty walk. Instead of returning an empty string, which Program would print as a bare blank line, the command says "nothing below: " followed by the path, or "the scene root" when no path was given. The buttons Bottom/UI/NextPage and its siblings each have Normal, Press and Disable children, so those names repeat under different parents. That is harmless, because the full path keeps them apart. If two siblings ever shared a name, both would print the same path and Find would probably resolve only the first. That is a property of Find, not of the listing.

Take level 1 as an example. Today "list Btns" answers "unknown command: list Btns". With the change it answers three lines: "Btns/Start off -> Black2Image", "Btns/Option off -> OptionGame" and "Btns/Quit off -> QuitGame". They are off because Btns starts inactive, and the Title comments say those buttons answer nothing until shown. A bare "list" on the same level begins with "ClickScreen on -> ClickScreen". It continues through "Btns off" and its three children, then "UIOption off" with its size buttons and OK, and ends with "Black2Image on".

On level 0, "list" gives the single line "Screen on -> StartTitle", which State never mentions. On level 2, "list Front/TextUI" gives "Front/TextUI/up on -> ClickUParrow" and "Front/TextUI/down on -> ClickDOWNarrow". The page objects under ImageParent show their box and Label. When page 203 is current, its Back button shows up as "-> Back2Title on" followed by the page's name, which is probably the instance's name and not the prefab's.

Nothing a caller does today changes. Program still prints State after Boot and the result of Run for each line. The test helper still runs its commands, and none of them uses the word list, so they go through the existing cases unchanged. The existing texts for unknown commands, unknown keys, missing objects and bad mouse arguments stay as they are, and so does the frame behaviour of every other command.

A test should pin down three things. First, "list" on level 1 does not change the state line, since no frame runs. Second, "list Btns" returns exactly the three paths with their functions, in build order. Third, "list Nope" returns "no object at: Nope". A test on level 2 could also check that every path the command prints is accepted by hover, which ties the listing to Find and keeps it honest if the builders change.

@@ -1,11 +1,13 @@
 // The scenes that Unity would load, held as code by build index, the page prefabs, and the
 // commands that stand for the player's input.
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The names passed to Child and Button form the paths that commands, State and the tests find from
-/// the scene root; renaming an object breaks them.
+/// the scene root; renaming an object breaks them. The list command prints those paths for the
+/// level in play.
 /// </summary>
 public static class Scenes
 {
@@ -152,7 +154,8 @@
 	}
 
 	/// Runs one command, then one frame, and gives the state; an unknown command or path gets a
-	/// line saying so, and no frame runs.
+	/// line saying so, and no frame runs. The list command runs no frame either and gives the
+	/// objects below the scene root, or below its path, in place of the state.
 	public static string Run(string line)
 	{
 		// Splits once: "mouse 0 170" gives mouse and "0 170".
@@ -162,6 +165,10 @@
 		Transform found = arg.Length > 0 ? EngineHost.sceneRoot.transform.Find(arg) : null;
 		switch (words[0])
 		{
+		case "list":
+			// Listing returns before the frame, so it leaves the scene as it was.
+			if (arg.Length > 0 && found == null) return "no object at: " + arg;
+			return List(found != null ? found : EngineHost.sceneRoot.transform, arg);
 		case "key":
 			KeyCode key;
 			// The argument must name a KeyCode member, as in key F1.
@@ -199,6 +206,36 @@
 		return State();
 	}
 
+	/// One line for each object below start, parents before their children: the path that click
+	/// and hover take, on or off, and for a button the message it sends.
+	static string List(Transform start, string path)
+	{
+		StringBuilder lines = new StringBuilder();
+		Walk(start, path, lines);
+		if (lines.Length == 0) return "nothing below: " + (path.Length > 0 ? path : "the scene root");
+		// The last break is dropped so the caller's WriteLine prints no blank line.
+		return lines.ToString().TrimEnd('\n');
+	}
+
+	static void Walk(Transform parent, string path, StringBuilder lines)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			string childPath = path.Length > 0 ? path + "/" + child.gameObject.name : child.gameObject.name;
+			lines.Append(childPath).Append(' ').Append(child.gameObject.activeInHierarchy ? "on" : "off");
+			UIButtonMessage message = child.GetComponent<UIButtonMessage>();
+			if (message != null)
+			{
+				lines.Append(" -> ").Append(message.functionName);
+				// Most buttons send to the scene root; name the target only when it is not.
+				if (message.target != null && message.target != EngineHost.sceneRoot) lines.Append(" on ").Append(message.target.name);
+			}
+			lines.Append('\n');
+			Walk(child, childPath, lines);
+		}
+	}
+
 	/// One line: the level, and what shows on it.
 	public static string State()
 	{
